Saving an embedded resource to disk pushes it through in 4096-byte pieces, so a large resource costs hundreds of read and write calls for data whose size is known up front. Both SaveAsFile overloads should need far fewer calls for large resources and allocate no more than needed for small ones. The written files, and the behaviour for a missing resource, must stay the same.

Both SaveAsFile overloads open the resource stream, create the target file and then run the same loop: allocate a 4096-byte array, read into it, write what was read, and stop when Read returns 0 or less. The chunk size is fixed whatever the size of the resource. Each pass costs a call into the resource stream and another into FileStreamEx, so the number of calls grows with every 4 KB. Embedded data is probably already mapped into memory, which would make the reads cheap and leave the per-write overhead as the part worth cutting.

I size the buffer from the stream's Length and cap it at 65536 bytes. A 10000-byte resource goes out today as writes of 4096, 4096 and 1808 bytes; with the new sizing it goes out as a single write of 10000. A 200000-byte resource takes 49 writes today, 48 full ones and a last one of 3392 bytes. It will take four: three of 65536 and the same 3392-byte remainder. At the small end, a 300-byte resource gets a 300-byte array instead of a 4096-byte one.

A single array for the whole resource would bring it down to one write, but it would also make memory use follow resource size, which the present loop avoids. The cap keeps that property, and 65536 stays below the size at which .NET puts arrays on the large object heap, so repeated saves do not churn it. Since the two loops are identical and need the same sizing rule, I move the copy into one private method rather than tune two copies. The stream lookup stays in the public overloads, because Assembly.GetCallingAssembly has to run there to find the right caller.

The loop itself still runs until Read returns 0, so a stream that hands back fewer bytes than asked for is still copied completely. An empty resource gives a zero-length array; the first Read returns 0 and the file is left empty, as now. A missing resource is less obvious: the target file is created first, and then the null stream fails with a NullReferenceException on Read. With the new code the same exception comes from reading Length instead, still after the file is created and inside the using blocks, so a caller gets the same outcome. Length does have to be supported by the stream, which holds for the streams .NET returns for manifest resources.

A test should save resources of 0, 300, 65536, 65537 and 200000 bytes through both overloads and compare each file byte for byte with its source, since the sizes around the cap are where a mistake would show. It should also pin down that a missing name still raises NullReferenceException. The comment that describes 4096-byte chunks becomes false, so the description moves to the shared method with the new figures.

@@ -109,16 +109,7 @@
 			using (Stream resourceStream = GetStreamInternal(name, "Ralranor", Assembly.GetCallingAssembly()))
 			using (FileStreamEx file = FileEx.Create(filename))
 			{
-				// Copies in 4096-byte chunks until Read returns 0, so a 10000-byte resource is
-				// written as 4096, 4096 and 1808 bytes.
-				byte[] data = new byte[4096];
-				while (true)
-				{
-					int bytes = resourceStream.Read(data, 0, data.Length);
-					if (bytes <= 0)
-						break;
-					file.Write(data, 0, bytes);
-				}
+				CopyToFile(resourceStream, file);
 			}
 		}
 
@@ -127,15 +118,27 @@
 			using (Stream resourceStream = GetStreamInternal(name, Namespace, Assembly.GetCallingAssembly()))
 			using (FileStreamEx file = FileEx.Create(filename))
 			{
-				// Same chunked copy as the overload above, with an explicit prefix.
-				byte[] data = new byte[4096];
-				while (true)
-				{
-					int bytes = resourceStream.Read(data, 0, data.Length);
-					if (bytes <= 0)
-						break;
-					file.Write(data, 0, bytes);
-				}
+				CopyToFile(resourceStream, file);
+			}
+		}
+
+		/// <summary>
+		/// Copies until Read returns 0. The buffer holds the whole resource up to 65536 bytes, so a
+		/// 10000-byte resource is written at once and a larger one in 65536-byte chunks.
+		/// </summary>
+		private static void CopyToFile(Stream resourceStream, FileStreamEx file)
+		{
+			int bufferSize = 65536;
+			if (resourceStream.Length < bufferSize)
+				bufferSize = (int)resourceStream.Length;
+
+			byte[] data = new byte[bufferSize];
+			while (true)
+			{
+				int bytes = resourceStream.Read(data, 0, data.Length);
+				if (bytes <= 0)
+					break;
+				file.Write(data, 0, bytes);
 			}
 		}
 
